Pausing or stopping a task only holds the outermost coroutine. If that coroutine has yielded another IEnumerator, the inner one keeps running to its end while the task reports itself paused or stopped, and the finished event after a stop only arrives once the inner one is done. Callers who build tasks out of smaller coroutines need to be able to ask, when creating a task, for pause and stop to hold the nested ones too, at any depth, and for a restart to carry on inside them. Tasks created as they are today must behave exactly as before.

The need comes from what CallWrapper does with a yielded value. It calls MoveNext on the task's coroutine and passes e.Current straight to the engine with yield return. For null or a WaitForSeconds that is right, because there is nothing to do but wait. For a nested IEnumerator it means the engine runs the inner coroutine by itself, and CallWrapper sleeps until that one is over. The paused and running flags are only read when CallWrapper wakes, so during the whole life of the inner coroutine neither Pause nor Stop has any effect on it.

Take an outer coroutine that yields an inner one and then sets a flag, where the inner one adds one to a counter and yields null, 300 times. The caller pauses when the counter stands at 10. Today Paused reads true, yet the counter climbs on to 300, one per frame, and only then does the wrapper notice the pause and hold the outer coroutine. Stopping at 10 is worse: Running turns false at once, the counter still goes to 300, and Finished(true) is raised only after that.

A restart shows the same gap from another side. If Stop is followed by Start while the counter is at 10, the new run steps the outer coroutine right past its yield and sets the flag, while the inner one is still counting for the old run. Work that is meant to happen in sequence overlaps.

The cure is for the wrapper to step nested IEnumerators itself and not hand them over. I keep a stack of the ones the coroutine is currently inside, with the innermost on top. Each pass of the loop picks the top of the stack, or the task's own coroutine when the stack is empty, and calls MoveNext on it. A yielded IEnumerator is pushed, anything else goes to the engine as before, and an inner one that runs out is popped. Because the loop condition and the paused check run before every step, both flags now apply at every depth.

With that in place the example behaves as a caller expects. Pausing at 10 leaves the counter at 10 until Unpause, after which the next resume makes it 11. Stopping at 10 leaves it at 10, and Finished(true) comes when the host next resumes the wrapper, which is the following frame since the inner one yields null.

The obvious alternative is to keep the engine's nesting and have Stop call StopCoroutine on the host. That needs a handle for the run, it does nothing for Pause, and it would kill the wrapper before it reaches the code that raises Finished. Stepping the inner ones in the wrapper solves pause and stop with one mechanism and leaves the event where it is.

I make this opt-in through a second argument, stepNested, on CreateTask and on the TaskState constructor. Some existing code may rely on a nested coroutine finishing after a stop, for instance to complete a fade or a cleanup, and changing that silently would be unkind. I prefer overloads to an optional parameter so that the one-argument signatures stay as real members for anything already compiled against them. Task calls TaskManager.CreateTask(c) with one argument, so it binds to the same method and gets the present behaviour. With stepNested false the stack is never created, no value is treated as nested, and the loop does the same steps and yields as now.

The stack belongs in TaskState and not in a local of CallWrapper. Every Start launches a fresh wrapper, while the coroutine object itself keeps its position across runs. If the stack were local, a restart would forget the inner coroutine and step the outer one past its yield, which is the overlap described above. As a field it lets the new run pick up at 11. The generation check still keeps an old wrapper that wakes late from stepping anything, since the loop condition is tested before the stack is touched.

Frame timing matters as well. Pushing and popping do not yield, so the first step of an inner coroutine happens in the same frame as the outer yield, and the outer one continues in the same frame in which the inner one ends. An extra frame at each boundary would make the option awkward for anything timed. If the coroutine calls Stop or Pause during the very step that yields an inner one, the inner one is pushed but not stepped, because the flags are tested first on the next pass.

Some waits stay out of reach, and the comments should say so. A WaitForSeconds already handed to the engine runs out before the wrapper wakes, so after a stop Finished(true) still waits for it, with or without the option. A Coroutine returned by someone's own StartCoroutine call is not an IEnumerator and is left to the engine too. Custom yield instructions such as WaitUntil do implement IEnumerator, so they are stepped here: while the task is paused the condition is simply not polled, and a stop no longer waits for it to come true.

The comments need attention along with the code. The one above CallWrapper says every yielded value, a nested IEnumerator included, goes to the engine, which becomes true only of the default mode. Stop's summary speaks of the coroutine alone and says nothing of an inner one that carries on, and Pause has no summary at all, so I spell out both modes there.

A play mode test should use the counting pair above. With stepNested true it should pin that the counter stands still across several paused frames, that a stop freezes it and raises Finished(true) on the next frame, and that a restart continues the count before the outer flag is set. A second case with two levels of nesting should check that no frame is lost at the boundaries. A third, with the one-argument CreateTask, should confirm that the inner count still runs on through a pause, so the default is guarded too.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs the coroutines of Task objects on one host object, created on first use and kept across
@@ -23,9 +24,26 @@
 		private bool stopped;
 		private int generation;		//counts Starts, so a stopped run left waiting never steps a restarted one
 
-		public TaskState(IEnumerator c)
+		// The nested IEnumerators the coroutine is now inside, innermost on top; null when they are
+		// left to the engine. Kept here and not in CallWrapper, so a Start after Stop goes on from
+		// the same place.
+		private Stack<IEnumerator> nested;
+
+		public TaskState(IEnumerator c) : this(c, false)
+		{
+		}
+
+		/// <summary>
+		/// With stepNested true the task steps the IEnumerators its coroutine yields by itself, so
+		/// Pause and Stop hold them too; with false the engine runs them.
+		/// </summary>
+		public TaskState(IEnumerator c, bool stepNested)
 		{
 			coroutine = c;
+			if (stepNested)
+			{
+				nested = new Stack<IEnumerator>();
+			}
 		}
 
 		public bool Running
@@ -38,6 +56,10 @@
 			get { return paused; }
 		}
 
+		/// <summary>
+		/// The coroutine takes no further step until Unpause. A nested IEnumerator is held as well
+		/// if the task steps it itself; one run by the engine goes on to its end.
+		/// </summary>
 		public void Pause()
 		{
 			paused = true;
@@ -66,7 +88,9 @@
 
 		/// <summary>
 		/// Running turns false at once; the coroutine takes no further step and Finished(true) is
-		/// raised when the host next resumes it.
+		/// raised when the host next resumes it. A nested IEnumerator run by the engine goes on to
+		/// its end before that; one the task steps itself takes no further step either. A wait the
+		/// engine already has, such as WaitForSeconds, runs out first in both cases.
 		/// </summary>
 		public void Stop()
 		{
@@ -74,20 +98,42 @@
 			running = false;
 		}
 
+		private bool InNested
+		{
+			get { return nested != null && nested.Count > 0; }
+		}
+
 		// Steps the task's coroutine and hands each yielded value (null, WaitForSeconds, a nested
-		// IEnumerator...) on to the engine, which waits on it before the next step.
+		// IEnumerator...) on to the engine, which waits on it before the next step. With stepNested
+		// a yielded IEnumerator is not handed on but stepped here until it runs out; going into it
+		// and coming back out cost no extra frame.
 		private IEnumerator CallWrapper(int run)
 		{
-			IEnumerator e = coroutine;
 			while (running && run == generation)
 			{
 				if (paused)
 				{
 					yield return null;
+					continue;
 				}
-				else if (e != null && e.MoveNext())
+
+				IEnumerator e = InNested ? nested.Peek() : coroutine;
+				if (e != null && e.MoveNext())
 				{
-					yield return e.Current;
+					object wait = e.Current;
+					IEnumerator inner = nested != null ? wait as IEnumerator : null;
+					if (inner != null)
+					{
+						nested.Push(inner);
+					}
+					else
+					{
+						yield return wait;
+					}
+				}
+				else if (InNested)
+				{
+					nested.Pop();
 				}
 				else
 				{
@@ -107,8 +153,17 @@
 
 	public static TaskState CreateTask(IEnumerator coroutine)
 	{
+		return CreateTask(coroutine, false);
+	}
+
+	/// <summary>
+	/// With stepNested true, Pause and Stop also hold the IEnumerators the coroutine yields, at any
+	/// depth, and a Start after Stop goes on inside them.
+	/// </summary>
+	public static TaskState CreateTask(IEnumerator coroutine, bool stepNested)
+	{
 		GetHost();
-		return new TaskState(coroutine);
+		return new TaskState(coroutine, stepNested);
 	}
 
 	private static TaskManager GetHost()
